In the spline options, taking the circle centre from an object works only when the spline already has a look-at object. Without one, the action does nothing and gives no hint why. I want to be able to pick any scene object as the centre in that case, without it becoming the look-at target. That makes it easy to orbit one thing while looking elsewhere. Splines that already have a look-at object should behave as they do now.

OnCenterFromObject starts by testing Edited.LookAtObject and returns at once when it is unset. Only past that guard does it copy the object's x and z into Edited.pathCenter, rebuild the circle and refresh the centre field. So the action depends on a look-at choice that has nothing to do with where a circle sits, and without that choice it ends silently. To centre on an object today, the user has to make it the look-at target first, or read its position and type it in.

The file already has a way to ask for an object: OnObjectSelected receives the picked GameObject and decides what to do from objectSelection. ObjectSelection knows only SplineType and LookAtMode, and anything that is not SplineType falls through to SetLookAtType with SplineLookAtMode.Object. I add a third purpose, CircleCenter, at the end of the enum so the existing values keep their numbers, and handle it before that fall-through. The early return matters: without it, picking a centre would also replace the look-at target. SelectObject probably just records the purpose and opens the picker, as it must for the other two, so I reuse it as it is.

I considered falling back to the look-at point when there is no object, but that would give a centre the user never chose, under an action that promises an object. Always opening the picker would be more uniform, but it would add a step for splines with a look-at object, where one click is enough today. So the look-at object keeps priority and the picker appears only where the action now does nothing. The centring itself moves into one helper that takes a position, so both routes keep the circle's height and do the same rebuild and field refresh.

Take a centre of (0, 2, 0) and an object at (3, 1, 5). If that is the look-at object, the centre becomes (3, 2, 5) both now and afterwards. If there is no look-at object, the centre stays at (0, 2, 0) today; with the change the picker opens, and choosing the object gives (3, 2, 5) with the look-at settings untouched. Closing the picker without a choice should leave the centre alone, since nothing is written until an object arrives. Only the position at that moment is copied, so the circle does not follow the object later.

The centre field still receives the world position, even when it is switched to camera coordinates, where the handler just above shows zero instead. That is how it works already and I leave it alone. I still have to check that the options window does not hide or disable the action when there is no look-at object. A test should pin down three things: the direct route with a look-at object, the picked route keeping y, and the look-at mode and object being unchanged after a centre pick.

@@ -19,7 +19,7 @@
     private ObjectSelection objectSelection;
     public enum ObjectSelection
     {
-        SplineType, LookAtMode
+        SplineType, LookAtMode, CircleCenter
     }
 
     public SplineOptionController Controller { get; protected set; }
@@ -145,6 +145,12 @@
             Controller.SetSplineObject(Edited);
             return;
         }
+        if (objectSelection == ObjectSelection.CircleCenter)
+        {
+            // Only the position is taken: the picked object does not become the look-at target.
+            CenterCircleOn(go.transform.position);
+            return;
+        }
         Edited.SetLookAtType(SplineLookAtMode.Object, go, path);
         Controller.SetLookAtObjectLabel(Edited);
         Edited.LookAt(0f);
@@ -203,13 +209,23 @@
 
     void OnCenterFromObject()
     {
-        if (!Edited.LookAtObject)
-        {
-            return;
-        }
+        // The look-at object is the centre when there is one; otherwise the user picks an object.
+        if (Edited.LookAtObject)
+        {
+            CenterCircleOn(Edited.LookAtObject.position);
+            return;
+        }
+        SelectObject(ObjectSelection.CircleCenter);
+    }
+
+    /// <summary>
+    /// Moves the circle's centre to the x and z of a world position and shows it in the field.
+    /// </summary>
+    void CenterCircleOn(Vector3 position)
+    {
         // The circle keeps its height, as when the look-at target is dragged.
-        Edited.pathCenter.x = Edited.LookAtObject.position.x;
-        Edited.pathCenter.z = Edited.LookAtObject.position.z;
+        Edited.pathCenter.x = position.x;
+        Edited.pathCenter.z = position.z;
         Action.UpdateCircleSpline();
         Controller.CircleCenterController.SetValue(Edited.pathCenter);
     }
